The date-box test only tries letters ("ab") in the day box. The refusal message promises a valid range of 1 - 31, but nothing checks that out-of-range numbers such as 0 or 32 are refused the same way. The test should cover both bounds alongside the letters.

The date test creates the upload form and types "ab" into txtDay. It then raises Leave through the protected OnLeave and expects exactly one message box, "Date format is invalid. Valid range is 1 - 31.". It also expects chkDateExact to end up disabled. That covers only the non-numeric path. A box that parses the text as a number but never checks the range would still pass. So would a range check with an off-by-one bound, for example one that accepts 0 or 32. The message itself states the range, so numbers just outside 1 and 31 should fail exactly the way letters do.

I could write two more copies of the method, one per value, but they would be identical apart from the text typed. Since the file already uses xUnit, the natural fit is to turn the fact into a theory. It would take the typed text as a parameter, with one inline case for each input. The assertions stay exactly as they are: the same single message, the same text, and the exact-date box disabled afterwards. No check is loosened; each case gets all of them. The method name "LettersInADateBoxAreInvalid" would no longer describe the cases, so I rename it to say that a day outside its range is invalid. Nothing else refers to a test method, so the rename is safe.

I pick the cases at the edges. "0" is just below 1 and "32" is just above 31, and "ab" stays as the letters case. A value like "15" would belong in a different test, because what the form does with a valid day (the exact-date box, month and year) is not something this test asserts.

As an example, typing "32" today goes untested. Under the theory it must produce the single range message and leave chkDateExact disabled, exactly as "ab" does. Each case builds its own form from SignIn("Date") and the same registry key, as the current test does.

@@ -191,13 +191,17 @@
 			form.Dispose();
 		}
 
-		[Fact]
-		public void LettersInADateBoxAreInvalid()
+		// Letters and numbers just outside 1 - 31 are all refused with the same message.
+		[Theory]
+		[InlineData("ab")]
+		[InlineData("0")]
+		[InlineData("32")]
+		public void DayOutsideItsRangeIsInvalid(string typed)
 		{
 			frmUploadTool form = new frmUploadTool(SignIn("Date"), new RegistryUtil(RegistryRoot + "Date"));
 			form.Show();
 			TextBox day = Field<TextBox>(form, "txtDay");
-			day.Text = "ab";
+			day.Text = typed;
 
 			// OnLeave is protected, so Call invokes it by reflection to raise Leave as if focus
 			// had moved away from the day box.
